Opening any section-box mode always puts the box back into moving a single face, whatever the user was doing before. Someone who picks another manipulation mode, leaves and comes back, or goes from the regular view to an edit view of the same box, has to pick it again every time. The user's last pick should carry over whenever a section-box mode opens on that box, in all of these views. A box on which nothing has been picked should still start with moving one face. One box's pick must not affect another, and nothing needs to survive a restart.

The constructor of BoxModeSimple makes the box interactable and then calls SetMode with SectionBoxModel.Mode.MOVE_ONE_FACE, unconditionally. SetMode passes that to the box and has the view show whatever box.currentMode is afterwards. A click on a mode in the view reaches the same SetMode through view.OnModeClicked. So a user's choice and the opening default take the same path, and nothing records which of the two put the box into its present mode. The next construction simply overwrites the choice.

Take one box and some mode M other than MOVE_ONE_FACE. Today the user opens a mode, clicks M, and the box takes it. The mode object is closed and another is constructed on the same box. The constructor asks for MOVE_ONE_FACE again, and the view highlights that. With the new code the click stores M for that box, the second constructor finds it and asks for M, and the view shows M, provided the box accepts it at that moment.

The cheapest idea is to drop the constructor's call and leave the box in whatever mode it already has. I don't want that. The box may well change its mode when interactivity is turned off or through other code, and a box that has never been opened would start in some mode this class doesn't control. The constructor should keep stating explicitly which mode it wants. Only the source of the value changes.

The pick has to outlive the mode object, since each opening constructs a new one, so an instance field is no use. A static field inside BoxModeSimple looks tempting but is wrong here. The class is generic, and the regular, edit and issue-edit modes each close it over a different view interface. Each closed type would have its own copy of the static, so a pick made in the regular view would never reach the edit view. That is why the storage goes into a small non-generic class beside it, PickedBoxModes.

A single static value for the whole session would be shorter still, but it would leak a pick from one box to another. Keying by box keeps them apart. An ordinary dictionary with the box as key would hold every box for as long as the program runs, so I use ConditionalWeakTable from the standard library. It compares keys by reference and doesn't keep them alive. It needs a reference type as key, which SectionBoxModel almost certainly is, given that it is taken from the context and changed in place.

What gets remembered matters too. The present SetMode already has a comment saying the view shows the mode the box ends up in, not the requested one, so the box is allowed to answer with something else. I store box.currentMode after the call, not the clicked value. If the user clicks M and the box settles on MOVE_ONE_FACE, then MOVE_ONE_FACE is stored, which is also what the user saw highlighted. Storing M would make the next opening ask for something the user never actually had.

Only clicks count as picks. If SetMode itself did the remembering, the constructor's call would record as well. Suppose M is stored and the box, for whatever reason, refuses it during one opening. The fallback would then silently replace the user's choice. To avoid that, OnModeClicked gets its own handler, HandleModeClicked, which calls SetMode and then remembers, while the constructor keeps calling SetMode directly.

The subscription and its removal have to move together. Subscribe starts by calling Unsubscribe so that repeated calls don't add the same listeners twice, and that only works if both name the same method. If Subscribe added HandleModeClicked while Unsubscribe still removed SetMode, the handler would stay attached after Close, and a closed mode would go on reacting to clicks in its view. Both places therefore switch to HandleModeClicked.

The order in the constructor stays as it is: interactivity first, then the mode, then Subscribe. Subscribe is virtual and the subclasses override it, so anything they do there still runs after the box has its mode. What differs for them is that the mode may now be something other than MOVE_ONE_FACE at that point. They call the base versions and have no access to the private SetMode, so they need no change to compile. Whether one of their views depends on starting with single-face movement still has to be checked.

The lookup takes the fallback as a parameter, so the constructor still names MOVE_ONE_FACE and the storage class has no opinion about defaults. An unknown box gives the fallback and creates no entry. The first click creates the entry, and later clicks overwrite the value in it. Nothing is written to disk, so a restart begins with no picks. The comment at the top of the file says that construction puts the box in MOVE_ONE_FACE mode, which would no longer be the whole truth, so it has to describe the remembered pick as well.

A test should pin down five things. A fresh box opens in MOVE_ONE_FACE. After a click on M and a Close, a new mode on the same box asks for M, also when its view type differs from the first. A second box still opens in MOVE_ONE_FACE after that. When the box answers a click with a different mode, the answered mode is the one that returns. And after Close, raising OnModeClicked on the old view changes neither the box nor the remembered pick, which guards the pairing of the two subscriptions.

@@ -1,9 +1,14 @@
 /*
  * Shared base for the section-box modes. Construction makes the box interactable, puts it in
- * MOVE_ONE_FACE mode and subscribes the view's clear, new, plane/cube toggle and mode controls.
- * Close removes those subscriptions and turns interactivity off. Subclasses add their own buttons
- * by overriding Subscribe and Unsubscribe and calling the base versions.
+ * the mode the user last picked for that box (MOVE_ONE_FACE if there was no pick yet) and
+ * subscribes the view's clear, new, plane/cube toggle and mode controls.
+ * Close removes those subscriptions and turns interactivity off. The picked mode outlives Close,
+ * so the next section-box mode opened on the same box continues with it, whatever its view type.
+ * Subclasses add their own buttons by overriding Subscribe and Unsubscribe and calling the base
+ * versions.
  */
+using System.Runtime.CompilerServices;
+
 namespace section
 {
     public abstract class BoxModeSimple<T> : IMode where T : IBoxUISimple
@@ -32,7 +37,8 @@
             this.view = view;
 
             box.ToggleInteractable(true);
-            SetMode(SectionBoxModel.Mode.MOVE_ONE_FACE);
+            // Opening is not a pick by the user, so this goes to SetMode and is not remembered.
+            SetMode(PickedBoxModes.GetOrDefault(box, SectionBoxModel.Mode.MOVE_ONE_FACE));
             // Subscribe is virtual and called here, so a subclass override runs before the
             // subclass constructor body. The override may only rely on members set above.
             Subscribe();
@@ -58,7 +64,7 @@
             view.clearButton.onClick.AddListener(HandleClear);
             view.newButton.onClick.AddListener(HandleNew);
             view.togglePlaneCube.clickCallback += HandleTogglePlaneCube;
-            view.OnModeClicked += SetMode;
+            view.OnModeClicked += HandleModeClicked;
         }
 
         protected virtual void Unsubscribe()
@@ -66,7 +72,7 @@
             view.clearButton.onClick.RemoveListener(HandleClear);
             view.newButton.onClick.RemoveListener(HandleNew);
             view.togglePlaneCube.clickCallback -= HandleTogglePlaneCube;
-            view.OnModeClicked -= SetMode;
+            view.OnModeClicked -= HandleModeClicked;
         }
 
         public void ClearCut()
@@ -77,6 +83,13 @@
         private void HandleTogglePlaneCube()
         {
             OnTogglePlaneCube();
+        }
+
+        private void HandleModeClicked(SectionBoxModel.Mode mode)
+        {
+            SetMode(mode);
+            // The box may settle on another mode than the clicked one. Remember what the user got.
+            PickedBoxModes.Remember(box, box.currentMode);
         }
 
         private void HandleNew()
@@ -96,4 +109,32 @@
             view.SetMode(box.currentMode);
         }
     }
+
+    /// <summary>
+    /// Remembers for each section box the mode the user last picked, until the program ends.
+    /// Kept outside BoxModeSimple, because a static field of a generic class exists once per
+    /// type argument and the pick has to be shared between all view types.
+    /// </summary>
+    internal static class PickedBoxModes
+    {
+        private class Pick
+        {
+            public SectionBoxModel.Mode mode;
+        }
+
+        // The keys are weak, so a remembered pick does not keep a discarded box alive.
+        private static readonly ConditionalWeakTable<SectionBoxModel, Pick> picks =
+            new ConditionalWeakTable<SectionBoxModel, Pick>();
+
+        public static SectionBoxModel.Mode GetOrDefault(SectionBoxModel box, SectionBoxModel.Mode fallback)
+        {
+            Pick pick;
+            return picks.TryGetValue(box, out pick) ? pick.mode : fallback;
+        }
+
+        public static void Remember(SectionBoxModel box, SectionBoxModel.Mode mode)
+        {
+            picks.GetValue(box, _ => new Pick()).mode = mode;
+        }
+    }
 }
